The failure tests for EntrezPubMed only cover a search that breaks on its very first request, and only with status 500. A search also has a summary step after the hits are found, and nothing checks what callers get when that step is the one that fails. Please cover a failing summary request after a successful search, cover some other non-success statuses as well, and make the existing failure tests confirm that the summary step is never started once the search step has failed. None of the present checks should be lost.

The present test for a failing status starts an HttpListener on port 8379, takes a single context from it on a background task, answers with 500 and closes the response. The client is pointed at that listener, and the test expects an HttpRequestException inside the AggregateException, with SearchState.Error as the last reported state. That is a sound check of one situation: the first request a search makes comes back broken.

The gap follows from the listener answering only once. A search that finds hits goes on to fetch their summaries, so it makes at least two requests, and the second can fail just as easily. With the present setup I cannot express that. If the single answer were a good search reply, the summary request would reach a listener that nobody reads from, and the test would sit waiting instead of seeing a failing status.

So I need a helper that stays up for the whole test, answers as many requests as arrive, and decides per request whether to fail. I make it a private nested class, FailingServer, beside the States recorder. It is IDisposable, so a using block takes over from the try and finally that stop the listener today, and the port is still released when an assertion throws.

For the search step to succeed there has to be a valid search reply. I could write one as XML in the test, but that would copy a format the stand-in service already produces, and the copy could drift or miss something the parser wants. Passing the request on to BaseUrl and handing its reply back avoids that. The failing test then works on the same records as the paging test, and only the summary request is tampered with.

The choice of which request to fail can rest on order or on path. Failing everything after the first request is shorter, but it silently encodes how many requests the search step makes. I prefer to match the path against "esummary", the public name of the Entrez summary utility. The client probably appends that name to its base address; this still has to be checked. If it does not, every request is passed on, the search succeeds, and Assert.Throws fails loudly rather than letting a wrong assumption through.

Passing on has to be faithful without being a general proxy. The method, the raw path and query, and the body with its content type go out; the status, content type and bytes come back. I use RawUrl so that escaped characters in the term stay as the client wrote them, and I drop the leading slash so the path resolves beneath BaseUrl. The body is there because the client may post its parameters, and a helper that only handled GET would break for a reason unrelated to the test.

The helper sets the failing status before it tries to pass a request on, and it closes the response in a finally. If the stand-in cannot be reached, the client therefore gets a prompt failing answer instead of hanging. The summary test still goes red in that case, because it also demands RetrievingSummary among the states, and a search step that fails should never report it. Disposing closes the listener, which makes the waiting GetContextAsync throw and ends the loop; nothing awaits that task, much as nothing awaits the background task today.

Take the term "hand hygiene" with one record requested and a server that fails only "esummary" with 500. Under the present lines there is no such case, and the nearest one, the term "hand" against the one-shot listener, gets 500 on its first request and never has hits to summarise. Under the new lines the search request is answered by the stand-in, the summary request gets 500, and the test expects HttpRequestException, RetrievingSummary somewhere in Seen, and Error as its last entry.

For the first-request case I turn the fact into a theory over 404, 500 and 503 and keep its name. Today only 500 is exercised, so a client that treated 404 as an empty result would pass unnoticed. With 404 the new test expects the same HttpRequestException and the same final Error state as with 500. Since the helper keeps answering, a client that tried again after 503 would meet 503 again rather than an unanswered request.

The recorded states also allow a sharper statement for failures in the search step. The empty-term test and the status theory both check only that Error comes last, which would still hold if the client had wrongly gone on to ask for summaries before faulting. I add the assertion that RetrievingSummary never occurs in either. Together with the new test, which requires that state, this pins down from both sides which step was reached when the failure happened.

I keep port 8379 rather than picking a free one. It is the port the failure test already uses, and xUnit runs the tests of one class one after another, so the theory's cases and the new test do not compete for it. The address lives in one place, the helper's Url, and the remark above the class about what the tests need now mentions the port, since a machine that has it occupied would see these tests fail.

Some comments go stale along the way. The opening remark speaks of two kinds of failure, and the one on Search says that a single test overrides the address with its own listener; both should describe the new situation. Search itself needs no change, because its optional url parameter already accepts what the helper offers. What remains to be confirmed is that a failing summary request leads the client to Error and an unwrapped HttpRequestException, as a failing search request does. That is probably so, and if it is not, the new test has found something worth fixing in the client.

@@ -1,6 +1,7 @@
 /*
  * Runs searches through EntrezPubMed against the service at ENTREZ_URL and checks paged results,
- * the no-hit case and two kinds of failure. Every test goes through Search, which builds a fresh
+ * the no-hit case, an error reported by the service, and failing HTTP statuses in the search step
+ * and in the summary step. Every test goes through Search, which builds a fresh
  * client, blocks on the task and passes in a States recorder. The recorder lets a test check which
  * progress states were reported and in what order. Blocking wraps any fault in an
  * AggregateException, which is why the failure tests unwrap InnerException.
@@ -18,6 +19,7 @@
 namespace RalbeTec.Nlm.Tests
 {
     // Needs the Entrez stand-in (stubs/Entrez) at ENTREZ_URL, default http://127.0.0.1:8370/entrez/eutils/.
+    // Port 8379 must be free for FailingServer.
     public class EntrezPubMedTests
     {
         /// <summary>
@@ -37,8 +39,60 @@
         }
 
         /// <summary>
-        /// The url argument overrides BaseUrl only for the test that points the client at its own
-        /// listener.
+        /// Answers every request with the given status until disposed. When failOn is set, only
+        /// requests whose path contains it fail; the others are passed on to BaseUrl.
+        /// </summary>
+        private class FailingServer : IDisposable
+        {
+            public static readonly Uri Url = new Uri("http://127.0.0.1:8379/");
+            private readonly HttpListener listener = new HttpListener();
+
+            public FailingServer(int status, string failOn = null)
+            {
+                listener.Prefixes.Add(Url.AbsoluteUri);
+                listener.Start();
+                Task.Run(() => Serve(status, failOn));
+            }
+
+            // Closing makes the pending GetContextAsync throw, which ends Serve.
+            public void Dispose() { listener.Close(); }
+
+            private async Task Serve(int status, string failOn)
+            {
+                using (var client = new HttpClient())
+                {
+                    while (true)
+                    {
+                        var c = await listener.GetContextAsync();
+                        // Set first, so that a request that cannot be passed on fails as well.
+                        c.Response.StatusCode = status;
+                        try
+                        {
+                            if (failOn != null && !c.Request.Url.AbsolutePath.Contains(failOn)) await PassOn(client, c);
+                        }
+                        finally { c.Response.Close(); }
+                    }
+                }
+            }
+
+            private static async Task PassOn(HttpClient client, HttpListenerContext c)
+            {
+                var message = new HttpRequestMessage(new HttpMethod(c.Request.HttpMethod), new Uri(BaseUrl, c.Request.RawUrl.TrimStart('/')));
+                if (c.Request.HasEntityBody)
+                {
+                    message.Content = new StreamContent(c.Request.InputStream);
+                    message.Content.Headers.TryAddWithoutValidation("Content-Type", c.Request.ContentType);
+                }
+                var reply = await client.SendAsync(message);
+                c.Response.StatusCode = (int)reply.StatusCode;
+                c.Response.ContentType = reply.Content.Headers.ContentType?.ToString();
+                await reply.Content.CopyToAsync(c.Response.OutputStream);
+            }
+        }
+
+        /// <summary>
+        /// The url argument overrides BaseUrl only for the tests that point the client at a
+        /// FailingServer.
         /// </summary>
         private static SearchResponse Search(SearchRequest request, States states, Uri url = null)
         {
@@ -89,31 +143,44 @@
             var ex = Assert.Throws<AggregateException>(() => Search(new SearchRequest(""), states));
 
             Assert.Equal("Empty term and query_key - nothing todo", Assert.IsType<InvalidOperationException>(ex.InnerException).Message);
+            // The search step itself failed, so the summary step must never start.
+            Assert.DoesNotContain(SearchState.RetrievingSummary, states.Seen);
             Assert.Equal(SearchState.Error, states.Seen.Last());
         }
 
-        [Fact]
-        public void Search_ServerErrorStatus_FaultsWithHttpRequestException()
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void Search_ServerErrorStatus_FaultsWithHttpRequestException(int status)
         {
-            // A one-shot listener on its own port answers the first request with status 500 and
-            // closes. Stopping it in finally frees the port even when an assertion fails.
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:8379/");
-            listener.Start();
-            try
+            // Every request fails, so the search step is the one that faults.
+            using (new FailingServer(status))
             {
-                Task.Run(() => { var c = listener.GetContext(); c.Response.StatusCode = 500; c.Response.Close(); });
                 var states = new States();
-                var ex = Assert.Throws<AggregateException>(() => Search(new SearchRequest("hand"), states, new Uri("http://127.0.0.1:8379/")));
+                var ex = Assert.Throws<AggregateException>(() => Search(new SearchRequest("hand"), states, FailingServer.Url));
 
                 // A non-success HTTP status must surface as HttpRequestException rather than as a
                 // parsed reply.
                 Assert.IsType<HttpRequestException>(ex.InnerException);
                 Assert.Equal(SearchState.Error, states.Seen.Last());
+                Assert.DoesNotContain(SearchState.RetrievingSummary, states.Seen);
             }
-            finally
+        }
+
+        [Fact]
+        public void Search_ServerErrorStatusInSummaryStep_FaultsWithHttpRequestException()
+        {
+            // The stand-in answers the search and finds hits; only the summary request fails.
+            using (new FailingServer(500, "esummary"))
             {
-                listener.Stop();
+                var states = new States();
+                var ex = Assert.Throws<AggregateException>(() => Search(new SearchRequest("hand hygiene") { MaximumRecords = 1 }, states, FailingServer.Url));
+
+                Assert.IsType<HttpRequestException>(ex.InnerException);
+                // Proves that the search step succeeded and the fault came after it.
+                Assert.Contains(SearchState.RetrievingSummary, states.Seen);
+                Assert.Equal(SearchState.Error, states.Seen.Last());
             }
         }
     }
